Writing a block of bytes as a zlib stream always compresses at the Optimal level, and callers have no say in it. That is wasteful for data that is already compressed or that has to be written quickly, and a caller who wants another level has to put the header, deflate data and checksum together by hand. Let callers choose the compression level when they write a zlib stream, with the header agreeing with that choice. A level the platform does not support should give false and leave the target stream untouched. Existing calls must keep writing what they write today.

WriteZlibStream takes a BinaryStream, an array, an offset and a length, and it names CompressionLevel.Optimal twice: once in the call to WriteZLibHeader and once in the DeflateStream constructor. Nothing in the signature lets a caller influence either. The awkward part is that WriteZLibHeader already accepts a level, so the header half of the job is ready for a choice that the stream half never offers.

The two uses have to move together. The FLG byte after 0x78 records which level the data was deflated with, and a reader can decompress without trusting it, so a mismatch would not break anything loudly. It would just make the header untrue. Taking one level parameter and passing that same value to both calls rules this out, and I also want the summary on WriteZLibHeader to say which byte stands for which level, because its level argument now matters to more than one fixed case.

I prefer a five-argument overload to an optional parameter on the existing method. An optional parameter would keep ordinary source calls working, but it would change the method's compiled signature, and assemblies built against the four-argument form would fail until rebuilt. This is a public static helper, so other projects probably call it. The four-argument method stays and simply forwards with CompressionLevel.Optimal. I keep the new parameter a plain CompressionLevel, not a nullable one: the header has a meaning for null, but DeflateStream needs a concrete level, and I would have to invent a mapping.

Opening the level to callers brings in a case that cannot occur with a hard-coded Optimal: a value DeflateStream refuses. An enum accepts any cast integer, and the value 3 is only known to newer frameworks. In the present order the header goes out first and the deflater is constructed afterwards, so a refused level would throw, the catch would turn that into false, and two header bytes would already sit in the target. I therefore construct the deflater first and write the header inside the using block, just before deflater.Write. The constructor checks the level and emits nothing to the base stream, so the order of the bytes on the stream does not change.

Take a valid three-byte array with offset 0 and length 3. Today the stream starts with 0x78 0xDA whatever the caller would have liked, followed by data deflated at Optimal and then the Adler32. The same four-argument call gives the same result afterwards. Passing CompressionLevel.Fastest through the new overload starts the stream with 0x78 0x01 and deflates at Fastest. The checksum is computed over the uncompressed input, so its value is the same for both levels.

For the refused case, take (CompressionLevel)99. If I only swapped the constant for a parameter and kept the order, the target would be left holding 0x78 0x9C and the caller would get false. With the deflater constructed first, the caller still gets false and the stream position has not moved. The comment under the catch should mention this, since it is now an expected way to arrive there. The promise covers the level only: an I/O failure halfway through can still leave partial output, as it can today.

The range check on offset plus length runs before anything is written, and I leave it alone, so a range past the end of the array still returns false for either overload. The using block still closes before WriteUInt32, which matters because disposing the deflater flushes the last block ahead of the checksum. leaveOpen stays true for the same reason.

Tests should pin down that the four-argument call and the new one with Optimal produce identical bytes, and that Fastest and NoCompression both start with 0x78 0x01. The part between header and checksum should inflate back to the input for each level, with a non-zero offset included. Finally, an undefined level should return false with the length of the base stream unchanged.

@@ -7,7 +7,10 @@
     public static class ZlibHelper
     {
         /// <summary>
+        /// Writes the two byte zlib header. The FLG byte records the compression level:
+        /// 0x01 for Fastest and NoCompression, 0xDA for Optimal and the value 3 (SmallestSize).
         /// A null level falls through to the default FLG byte 0x9C.
+        /// Readers can inflate without it, but it should match the level the data is deflated with.
         /// </summary>
         public static void WriteZLibHeader(Stream stream, CompressionLevel? level)
         {
@@ -35,7 +38,23 @@
             return ((cmf << 8 | flg) % 31 == 0);
         }
 
+        /// <summary>
+        /// Writes the given range as a zlib stream, compressed at the Optimal level.
+        /// </summary>
         public static bool WriteZlibStream(BinaryStream bsw, byte[] data, int offset, int length)
+        {
+            return WriteZlibStream(bsw, data, offset, length, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Writes the given range as a zlib stream, compressed at the given level.
+        /// The level is used for the deflated data and recorded in the zlib header.
+        /// </summary>
+        /// <returns>
+        /// False if the range or the level is invalid, in which case nothing is written,
+        /// or if writing fails.
+        /// </returns>
+        public static bool WriteZlibStream(BinaryStream bsw, byte[] data, int offset, int length, CompressionLevel level)
         {
             try
             {
@@ -43,14 +62,16 @@
                 if (offset + length > data.Length)
                     return false;
 
-                //Write Zlib header
                 //we need to write a zlib header, followed by a deflate of the data, followed by the adler32
-                WriteZLibHeader(bsw.BaseStream, CompressionLevel.Optimal);
-
                 // leaveOpen is true so the base stream survives for the Adler32 write, and
                 // disposing here flushes the final deflate block before the checksum follows.
-                using (var deflater = new DeflateStream(bsw.BaseStream, CompressionLevel.Optimal, true))
+                using (var deflater = new DeflateStream(bsw.BaseStream, level, true))
                 {
+                    //Write Zlib header
+                    // Only done once the deflater has accepted the level, so that an
+                    // unsupported level leaves no stray header in the stream.
+                    WriteZLibHeader(bsw.BaseStream, level);
+
                     deflater.Write(data, offset, length);
                 }
 
@@ -60,7 +81,8 @@
                 return !bsw.IsEofOrError;
             }
             catch { }
-            // Any exception or failed write ends here as false.
+            // Any exception or failed write ends here as false,
+            // and so does a level that DeflateStream does not support.
             return false;
         }
     }
